A transaction log file that has grown past the configured size should be moved to the backup directory once nothing needs it any more. Today, if the transaction that filled the file is cleared while another transaction in the same file is still pending, the file is forgotten and stays in the log directory until the database closes. The same happens when copying it fails. Full files should remain due for backup until they have really been moved, with failed backups attempted again on later clean-ups, so that logs do not pile up during long runs. Closing must still back up every file.

ClearCompletedTransactions decides which log files to back up from a dictionary, walfileNames, that is created afresh on every call. A file gets into it only when a transaction being removed in that same call has CurrentIndex plus Length greater than TransactionFileSize, in other words when that transaction is the one that filled the file. Files still used by a remaining transaction are then taken out again, and whatever is left is backed up.

The weakness is in how those two steps combine. The transaction that filled the file is removed from Transactions in the same call that marks the file. If another transaction in the file still has history to write, the mark is dropped, and the only object that could ever recreate it is gone. When the slower transaction finishes later, its own range does not cross the limit, so it marks nothing. The file then sits in the log directory until Close walks over all file numbers.

Take a limit of 1000. Transaction A holds offset 600 with length 200 in file 1, and B holds offset 800 with length 300. B reaches 1100, which is over the limit, so B is the one that fills the file. Suppose both are persisted, B has no history left and A still has one entry. Under the present lines the first call marks file 1 because of B, removes B, then sees A and unmarks file 1. On the next call A is done, but 600 plus 200 is 800, which is not over 1000, so nothing is marked and file 1 is left behind.

With the marks kept in a field, the first call still marks file 1 and removes B, and it skips the file because A uses it. The mark survives, though. On the next call A is removed, no remaining transaction has file number 1, and the file is backed up and its mark dropped. If A and B are both finished in the same call, the file is moved in that call, just as it is now.

I considered leaving B in Transactions until every transaction in its file is finished. That would keep the mark alive without a new field, but it holds a whole transaction context in memory merely to remember a file number, and GetTransaction would keep handing out a transaction that is already finished. The collection code asks for transactions by id, so I prefer not to change how long they live. Remembering the number and name of the file is smaller and says directly what is meant.

A failed copy has the same kind of gap. BackupLogFile catches the exception, logs it and returns, so the caller cannot tell that the file was not moved, and the mark disappears with the local dictionary. I let both overloads report whether the backup was made, and the clean-up drops a mark only when the answer is true. A target directory that is briefly full or unavailable then costs a delay rather than a forgotten file. The price is that a permanent failure is logged on each clean-up, which I accept, since the log files really are accumulating in that case.

If the copy succeeds but DeleteFile throws, the exception still leaves the method as it does today. The mark remains, so a later call copies the file again, possibly under another name because the name contains the current DbTime. A duplicate backup is better than a lost one. Other marked files that had not been reached when the exception occurred also stay marked, whereas the local dictionary loses them at present.

The field is shared state, so it needs a lock. ClearCompletedTransactions already runs entirely under _lockTransaction, and I use that one rather than introducing another. The loop works on a snapshot of the marks, because entries are removed while it runs. The set of file numbers in use is built once from the remaining transactions, and when nothing is marked the method returns before doing that work.

Close goes through every number from the counter down to 1 and has to keep doing so, since the current file is usually not full and so is never marked. Once it has moved a file, though, a leftover mark would make a late clean-up try to copy something that is gone. I therefore have Close take the same lock and drop the mark for each file it moves. The consequence for the caller is that Close waits for whatever already holds that static lock, be it a clean-up in progress, a BeginTransaction or GetTransaction call, or another manager in the process.

A test should use a small file size and the A and B arrangement above: after the first clean-up file 1 must still be in the log directory, and after A finishes the next one must move it. A second case should make the first copy fail and check that a later call succeeds, with the source kept in between. A third should close the manager while a full file is still waiting and check that it is backed up once.

@@ -76,6 +76,12 @@
         /// Transaction file counter.
         /// </summary>
         private int _fileCounter = 1;
+
+        /// <summary>
+        /// Full transaction log files waiting for backup, by file number.
+        /// Used under _lockTransaction only.
+        /// </summary>
+        private readonly Dictionary<int, string> _fullLogFiles = new Dictionary<int, string>();
 
         /// <summary>
         /// Reserved files by transaction.
@@ -576,7 +582,6 @@
             lock (_lockTransaction)
             {
                 List<Guid> removedItems = new List<Guid>();
-                Dictionary<int, string> walfileNames = new Dictionary<int, string>();
 
                 foreach (var trans in Transactions)
                 {
@@ -585,10 +590,11 @@
                     {
                         trans.Value.Finished = true;
                         // Only a transaction whose log crossed the size limit marks its file as
-                        // full and ready to back up.
+                        // full. The transaction is removed below, so the mark has to outlive this
+                        // call until the file is backed up.
                         if (trans.Value.LogFile.CurrentIndex + trans.Value.LogFile.Length > DataBase.Configuration.TransactionFileSize)
                         {
-                            walfileNames[trans.Value.LogFile.FileNo] = trans.Value.LogFile.FullFileName;
+                            _fullLogFiles[trans.Value.LogFile.FileNo] = trans.Value.LogFile.FullFileName;
                         }
                         removedItems.Add(trans.Key);
                     }
@@ -598,19 +604,25 @@
                     Transactions.Remove(tran);
                 }
 
-                // A full file still used by a remaining transaction is kept, so it is not moved
-                // while still needed.
-                foreach (var tran in Transactions)
-                {
-                    if (walfileNames.ContainsKey(tran.Value.LogFile.FileNo))
-                    {
-                        walfileNames.Remove(tran.Value.LogFile.FileNo);
-                    }
-                }
-
-                foreach (var fileName in walfileNames)
-                {
-                    BackupLogFile(fileName.Value, fileName.Key);
+                if (_fullLogFiles.Count == 0)
+                {
+                    return;
+                }
+
+                HashSet<int> usedFileNos = new HashSet<int>(Transactions.Values.Select(t => t.LogFile.FileNo));
+                foreach (var logFile in _fullLogFiles.ToList())
+                {
+                    // A full file still used by a remaining transaction is not moved while still
+                    // needed; it stays marked and is checked again on the next call.
+                    if (usedFileNos.Contains(logFile.Key))
+                    {
+                        continue;
+                    }
+                    // After a failed backup the mark stays, so the next call tries again.
+                    if (BackupLogFile(logFile.Value, logFile.Key))
+                    {
+                        _fullLogFiles.Remove(logFile.Key);
+                    }
                 }
             }
         }
@@ -621,12 +633,13 @@
         /// <param name="fullfileName">Wal file to back up</param>
         /// <param name="fileNo">Wal file number</param>
         /// <param name="delete">Delete the wal file after backup</param>
-        private void BackupLogFile(string fullfileName, int fileNo, bool delete = true)
+        /// <returns>False when the file could not be copied</returns>
+        private bool BackupLogFile(string fullfileName, int fileNo, bool delete = true)
         {
 
             // The backup name ends in the current DbTime, so backups of the same file number at
             // different times do not collide.
-            BackupLogFile(fullfileName, Path.Combine(DataBase.Configuration.TransactionLogDiretcory, string.Format("{2}_{0}.{1}", fileNo, LogFileType, DataBase.Sequences.DbTime.CurrentValue)), delete);
+            return BackupLogFile(fullfileName, Path.Combine(DataBase.Configuration.TransactionLogDiretcory, string.Format("{2}_{0}.{1}", fileNo, LogFileType, DataBase.Sequences.DbTime.CurrentValue)), delete);
 
         }
 
@@ -636,7 +649,8 @@
         /// <param name="fullfileName">Wal file to back up</param>
         /// <param name="targetFileName">Backup file name</param>
         /// <param name="delete">Delete the wal file after backup</param>
-        private void BackupLogFile(string fullfileName, string targetFileName, bool delete = true)
+        /// <returns>False when the file could not be copied</returns>
+        private bool BackupLogFile(string fullfileName, string targetFileName, bool delete = true)
         {
 
             //Take snapshot of wal file for db crash !
@@ -650,20 +664,28 @@
             catch (Exception exp)
             {
                 DataBase.Storage.LogException(exp);
-                return;
+                return false;
             }
             if (delete)
             {
                 DataBase.Storage.DeleteFile(fullfileName);
             }
+            return true;
         }
 
         public void Close()
         {
-            // Backs up every file number from the counter down to 1 and deletes each one.
-            for (int i = _fileCounter; i > 0; i--)
-            {
-                BackupLogFile(Path.Combine(DataBase.Configuration.LogDiretcory, string.Format("{0}.{1}", i, LogFileType)), i);
+            lock (_lockTransaction)
+            {
+                // Backs up every file number from the counter down to 1 and deletes each one.
+                for (int i = _fileCounter; i > 0; i--)
+                {
+                    if (BackupLogFile(Path.Combine(DataBase.Configuration.LogDiretcory, string.Format("{0}.{1}", i, LogFileType)), i))
+                    {
+                        // Already moved, so a late clean-up must not try it again.
+                        _fullLogFiles.Remove(i);
+                    }
+                }
             }
         }
 
